Clicking the red crayon again while its animation is still running leaves things in a messy state. A tilt still in progress keeps rotating the list's current controller while the new spin is also rotating it. That old tilt then turns button scaling back on in the middle of the new spin. A click during a spin also restarts the spin at once instead of after the usual delay. Each click should restart the whole sequence cleanly, and scaling should come back only after the last tilt has finished.

Today `OnPointerClick` turns scaling off, fires the "Play" trigger and resets `angle` and `elapsedTime`. It then schedules `SetFlag` for 0.4 s later. It never touches the state of a sequence that is already running. `isSpinning` stays true if a spin is under way. Earlier `SetFlag` invokes stay queued. A running `Anim` coroutine keeps going, because it is started with a bare `StartCoroutine(Anim())` and nothing holds on to it.

Take a click at t=0. The spin then runs from 0.4 s to 1.7 s (spinTime 1.3 s), and the tilt runs for about `_animTime`, which is 1 s, so until roughly 2.7 s. Now a second click lands at 2.0 s. Its `SetFlag` starts a new spin at 2.4 s. From 2.4 s to 2.7 s both the spin in `OnUpdate` and the old tilt write `rotation` on the same transform every frame. Around 2.7 s the old tilt finishes, waits one frame and sets `buttonPulsar.enableScaling = true`. The crayon then pulses for the rest of the new spin, until about 3.7 s. A different click, at 1.0 s during the spin, just zeroes `elapsedTime` while `isSpinning` is still true. The spin restarts on the very next frame instead of 0.4 s after the trigger, so it no longer lines up with the animator.

My fix is to make the click own the sequence. It cancels any pending `SetFlag`, stops the spin and stops a running tilt before scheduling the new start. To stop only the tilt, I keep the `Coroutine` returned by `StartCoroutine` in a field and pass it to `StopCoroutine`. I prefer that over `StopAllCoroutines`, which could also stop coroutines the base component might run. Checking `_isActive` alone is not enough. `Anim` clears `_isActive` and then yields one more frame before re-enabling scaling. A click in that frame would find `_isActive` false, and the stale coroutine would still switch scaling back on. So the handle is cleared only at the very end of `Anim`, and the click stops it whenever the handle is set, resetting `_isActive` as it does so. The `!_isActive` guard in `OnUpdate` stays as a safety net, and its comment is reworded to match.

With the new lines, a click at 2.0 s stops the old tilt and leaves the controller at whatever tilt it had reached. The new spin starts at 2.4 s and snaps the controller to z = angle, which is 0 at the start. Scaling stays off until the new tilt ends, around 4.7 s. A click at 1.0 s halts the spin where it is, and the spin then starts from zero at 1.4 s. A single click behaves exactly as before, since there is nothing to cancel and the same trigger, sound and 0.4 s delay apply.

A test should click, click again during the tilt, and assert that `enableScaling` stays false until the second tilt has completed, then becomes true. The existing check, which probably waits out a single click's sequence and then expects `enableScaling` to be true, still holds.

@@ -47,6 +47,18 @@
 			_animator.SetTrigger("Play");
 			FMODWrapper.Instance.PlaySound("event:/SFX/map_red_crayon_rocket", false);
 
+			// A click during a running sequence restarts it: the pending start of the spin is
+			// dropped, the spin stops and any tilt still in progress is cancelled, so it can
+			// neither fight the new spin for the rotation nor re-enable scaling early.
+			CancelInvoke("SetFlag");
+			isSpinning = false;
+			if (_animRoutine != null)
+			{
+				StopCoroutine(_animRoutine);
+				_animRoutine = null;
+				_isActive = false;
+			}
+
 			// Resetting angle and elapsedTime first makes a repeated click restart the spin from
 			// zero.
 			angle = 0f;
@@ -61,6 +73,7 @@
 
 		private bool isSpinning = false;
 		private float angle = 0f;
+		private Coroutine _animRoutine;
 
 		protected override void OnUpdate()
 		{
@@ -76,11 +89,11 @@
 				{
 					angle = 0;
 					isSpinning = false;
-					// _isActive stops a second tilt coroutine from starting while one is still
-					// running.
+					// A click cancels any running tilt, so _isActive only guards against a second
+					// tilt coroutine starting while one is still running.
 					if (!_isActive)
 					{
-						StartCoroutine(Anim());
+						_animRoutine = StartCoroutine(Anim());
 					}
 				}
 
@@ -112,6 +125,7 @@
 
 			// Scaling resumes only after the tilt has finished and one more frame has passed.
 			buttonPulsar.enableScaling = true;
+			_animRoutine = null;
 		}
 	}
 }
